In list text, a lower denture connector profile shows only its outer group size or pin distance. The inner values can be set separately, so two profiles that differ only on the inner side look the same in a list. Please offer a matching read-only display text for the inner parameter, named strParamsInner and chosen by the same strategy. The existing strParams text must stay as it is.

The list text in strParams starts from StrategyType and, as its own comment says, shows only the outer GroupSize and PinDistance; the inner values never reach it. Those inner values are real settings, though. The connector editing dialog loads GroupSizeInner and PinDistanceInner into their own controls, next to the outer pair and a single strategy selector. Someone can therefore give two profiles different inner settings and get no hint of it from the text meant for lists.

The simplest remedy would be to put both values into strParams, for instance outer and inner separated by a slash. I decide against that because strParams is public, and whatever displays it today would suddenly show a different string. A separate property, strParamsInner, leaves that text alone and lets a list add the inner value where it has room. I also consider one shared formatter that takes both numbers as arguments, but it would have to fetch the group size and the pin distance before knowing which one is needed. Two short branches that each read only the value they show are clearer here.

The new property uses the same StrategyType, since the dialog offers one strategy for the whole profile. Take a profile with StrategyType 0, GroupSize 4 and GroupSizeInner 6. At present the 6 has no display text at all, and a caller has to look at the strategy and format the number itself. With the new property, strParamsInner gives "6", while the code of strParams is untouched. With StrategyType 1 and PinDistanceInner 1.5, the result is "1.5", or "1,5" under a culture with a decimal comma, because the plain ToString call follows the current culture. That suits text shown to a user, but it also means the string is not fit for storing or parsing.

Any strategy other than 0 or 1, negative numbers included, gives an empty string. I prefer that to an exception, because a list should still be able to draw a row for a profile whose strategy it does not know. An inner value of zero is shown as "0" and not hidden: I have no basis in this code for reading zero as "not set", and an empty text would then mean two different things. The property has no setter, as it only presents values that are edited elsewhere.

The comment in strParams about the inner values never reaching the list text becomes misleading, so it should point to the new property. A test should set different outer and inner numbers and check that strategy 0 yields the inner group size, strategy 1 the inner pin distance under a fixed culture, and strategy 2 an empty string, with strParams still giving the outer number in the first two cases. It remains to be checked that the base class has no member of the same name; that is probably so. Any list that wants to show the inner text still has to bind to it.

@@ -268,8 +268,8 @@
                 // gives "".
                 get
                 {
-                    // Only the outer GroupSize and PinDistance are shown; the inner values never
-                    // reach the list text.
+                    // Only the outer GroupSize and PinDistance are shown here; strParamsInner shows
+                    // the inner values.
                     if (this.StrategyType == 0)
                     {
                         // GroupSize is read only on this branch, so when StrategyType is 1 the
@@ -292,6 +292,31 @@
                 }
             }
 
+            /// <summary>
+            /// inner parameter as displayed in lists
+            /// </summary>
+            public string strParamsInner
+            {
+                // StrategyType applies to the inner values as well, so it selects between
+                // GroupSizeInner and PinDistanceInner here.
+                get
+                {
+                    if (this.StrategyType == 0)
+                    {
+                        uint valP = this.GroupSizeInner;
+                        return valP.ToString();
+                    }
+                    else if (this.StrategyType == 1)
+                    {
+                        double pindist = this.PinDistanceInner;
+                        // Current-culture formatting, because this text is for display only.
+                        return pindist.ToString();
+                    }
+                    // An unknown strategy has no inner parameter to show.
+                    return "";
+                }
+            }
+
             // IComparable members
             public int CompareTo(object obj)
             {
